When a mining request fails, the server log usually says nothing. A locked or already mined slot, low health, a full bag, a missing stats component or a loot table that yields nothing cannot be told apart afterwards. The reset messages do not say whose mine was cleared, how much, or when it was due. Make the server log explain every refused request, every setting of the reset time, both resets and an unreadable inventory. Warn on the client when a mined slot has no matching node. Existing log lines may carry more detail; mining rules and player messages must stay as they are.

Most of the ways CmdMineSlot can turn a request down tell only the player. The bad slot number, the locked slot, the slot already mined, the low health and the empty loot table all go through TargetNotifyClient and return, and nothing reaches the server log. Whoever runs the server and hears that mining does not work has no record to start from, although the server is the side that made the decision.

Two exits are quieter still. When stats is null the method returns without telling anybody, and when no item comes out of the roll the big if on itemAwarded simply has no other branch, so the request ends with no effect and no trace. Both are setup faults and not player mistakes, so they deserve an error and not an ordinary line.

The missing stats case is also easy to misread. The first three checks run before the null test, and the unlocked count is worked out before them as well. GetUnlockedSlotCount probably falls back to the lowest level without stats, so a request for a higher slot would be refused as locked long before the null test is reached. For that reason the name used in the log has to say that PlayerStats is missing, whichever check happens to stop the request.

I want one helper for refusals, LogMineRejected, taking the slot and a reason. It adds the same state each time: the unlocked count, the number of mined slots, the reset time and the current game time. Writing a separate Debug.Log at each exit would be shorter at first, but the lines would soon differ in what they carry, and the state is exactly what one wants to compare between two refusals.

The helper also takes a flag that separates faults from normal play. A player with too little health or a full bag is routine and gets Debug.Log. A missing PlayerStats, an empty loot table or a table with no usable item gets Debug.LogError. If everything were a warning, the few entries that need somebody to fix a prefab would drown among the ordinary ones.

Take a player called player1 at level 5 who asks for slot 7 with three slots already mined. Today the player reads that slot 7 needs level 7, and the server log stays empty. With the new lines the player reads the same text, and the server also writes that mining slot 7 for 'player1' was refused because the slot is not unlocked, with 5 unlocked and 3 mined slots next to it.

The reset time needs its own entry. It is written whenever minedSlots is empty, and that happens before any check, so a refused first request moves it too. I keep that order, since changing it would change the rules, but I log the old and new value together with the slot asked for. At game time 391.5 with no earlier value, the entry shows 0.0000 becoming 393.5000. If the request is then refused, both lines stand one after the other and the sequence is clear.

A missing TimeManager belongs in the same place. The game time then counts from zero, so the reset time comes out as 2.0, and the mine would probably reset as soon as a real clock turns up. I put the warning where the reset time is set and not inside GetAbsoluteGameDays, because the reset check in the periodic path calls that method and a warning there could repeat endlessly.

Both resets log a fixed sentence today, with no player and no numbers. The count and the old reset time are gone once the list is cleared and the value is set to 0.0, so I read them into locals first and hand them to a shared LogMiningReset. With three slots mined and a reset time of 393.5, the automatic reset now reports 3 cleared slots and 393.5000. The original sentences stay at the front, so a search for them still works. FarmElectionManager calls ServerResetMining without arguments, and that signature does not change.

Saving after a reset is skipped when stats is null, and nothing says so. The shared helper adds a warning for that case, since the cleared state then exists only in memory. The save call and its condition stay as they are.

The unreadable inventory is the most costly case to leave vague. The catch logs the exception message but not the player, and the code then goes on with a fresh, empty inventory. When mining succeeds, that new inventory replaces the old text. I do not change this here, but I add a warning that carries the old text as it stood, so there is something to recover from. Logging only its length would be tidier and useless for that purpose. An empty string is a normal new player and gets no warning.

On the client, TargetOnMineSuccess starts from the player's own position and moves to a node only if one has the right slotIndex. If none matches, the effect plays on the player and looks like a visual bug. A flag set on the match lets me warn with the slot number and the number of nodes searched. The position used does not change.

Volume is worth a thought. Each request gives at most one refusal line, plus the reset time line while nothing is mined. MiningNode already checks the locked and mined states before it calls CmdMineSlot, so those two refusals should be rare, and when they do appear they hint that client and server disagree. A player clicking on with low health will repeat a line, which I accept. The already mined message still speaks of 12 hours while the reset is set two days ahead; I leave that player text alone, and the log gives the real time.

Tests should pin down that each refusal writes exactly one refusal entry with the slot and the reason, that faults come out as errors, and that minedSlots is the same before and after. For the resets, the entry must show the count from before the clearing and not 0. One more case should feed a broken inventory text and check that the warning contains it unchanged. The numbers use four decimals, enough to tell one game minute from the next, and the decimal sign follows the machine's culture, so a test should not compare it blindly.

@@ -34,13 +34,17 @@
         {
             if (GetAbsoluteGameDays() >= nextGlobalResetTime.Value)
             {
+                // Giữ lại số liệu trước khi xóa để ghi log
+                int clearedCount = minedSlots.Count;
+                double dueTime = nextGlobalResetTime.Value;
+
                 minedSlots.Clear();
                 nextGlobalResetTime.Value = 0.0;
                 if (stats != null)
                 {
                     stats.SaveToDatabase();
                 }
-                Debug.Log("[Mining Server] Mỏ đá đã tự động reset sau 2 ngày game.");
+                LogMiningReset("Mỏ đá đã tự động reset sau 2 ngày game.", clearedCount, dueTime);
             }
         }
     }
@@ -68,7 +72,16 @@
         // Nếu đây là lần khai thác đầu tiên của chu kỳ, thiết lập đếm ngược 2 ngày game
         if (minedSlots.Count == 0)
         {
+            double oldResetTime = nextGlobalResetTime.Value;
             nextGlobalResetTime.Value = GetAbsoluteGameDays() + 2.0;
+
+            // Thiếu TimeManager thì thời gian game tính từ 0, mốc reset sẽ sai lệch
+            if (global::TimeManager.Instance == null)
+            {
+                Debug.LogWarning($"[Mining Server] Không có TimeManager khi đặt mốc reset mỏ cho {GetLogName()}, thời gian game đang tính từ 0.");
+            }
+
+            Debug.Log($"[Mining Server] Đặt mốc reset mỏ cho {GetLogName()}: {oldResetTime:F4} -> {nextGlobalResetTime.Value:F4} (yêu cầu đào mỏ {slotIndex}).");
         }
 
         int unlockedSlots = GetUnlockedSlotCount();
@@ -76,6 +89,7 @@
         // 1. Kiểm tra ID hợp lệ
         if (slotIndex < 1 || slotIndex > 30)
         {
+            LogMineRejected(slotIndex, "ID ô mỏ ngoài khoảng 1 đến 30");
             if (stats != null) stats.TargetNotifyClient(conn, "ID ô mỏ không hợp lệ (phải từ 1 đến 30)!");
             return;
         }
@@ -83,6 +97,7 @@
         // 2. Kiểm tra cấp độ người chơi đã mở khóa chưa
         if (slotIndex > unlockedSlots)
         {
+            LogMineRejected(slotIndex, "ô mỏ chưa mở khóa");
             if (stats != null) stats.TargetNotifyClient(conn, $"Mỏ số {slotIndex} chưa mở khóa! Bạn cần đạt cấp độ {slotIndex} để mở.");
             return;
         }
@@ -90,12 +105,14 @@
         // 3. Kiểm tra ô mỏ đã được đào trong chu kỳ hiện tại chưa
         if (minedSlots.Contains(slotIndex))
         {
+            LogMineRejected(slotIndex, "ô mỏ đã đào trong chu kỳ hiện tại");
             if (stats != null) stats.TargetNotifyClient(conn, "Mỏ đá này đã được khai thác trong chu kỳ 12 giờ hiện tại!");
             return;
         }
 
         if (stats == null)
         {
+            LogMineRejected(slotIndex, "thiếu component PlayerStats", true);
             return;
         }
 
@@ -103,12 +120,14 @@
         const float chiPhiTheLuc = 5f;
         if (stats.CurrentHealth < chiPhiTheLuc)
         {
+            LogMineRejected(slotIndex, $"thể lực {stats.CurrentHealth} dưới mức cần {chiPhiTheLuc}");
             stats.TargetNotifyClient(conn, $"Thể lực không đủ! Đào mỏ yêu cầu {(int)chiPhiTheLuc} Thể lực (Máu).");
             return;
         }
 
         if (dropTable == null || dropTable.Count == 0)
         {
+            LogMineRejected(slotIndex, "Loot Table chưa được gán hoặc trống", true);
             stats.TargetNotifyClient(conn, "Lỗi: Kho quặng (Loot Table) trống, không thể đào.");
             return;
         }
@@ -162,12 +181,18 @@
                 }
                 catch (System.Exception e)
                 {
-                    Debug.LogError($"[Mining Server] Lỗi giải mã hành trang JSON: {e.Message}");
+                    Debug.LogError($"[Mining Server] Lỗi giải mã hành trang JSON của {GetLogName()}: {e.Message}");
                 }
             }
 
             if (inventoryData == null)
             {
+                // Đào thành công sẽ ghi đè hành trang cũ, nên giữ lại nội dung gốc trong log
+                if (!string.IsNullOrEmpty(stats.serverInventoryJson))
+                {
+                    Debug.LogWarning($"[Mining Server] Không đọc được hành trang của {GetLogName()}, tạm dùng hành trang rỗng. Nội dung gốc: {stats.serverInventoryJson}");
+                }
+
                 inventoryData = new InventorySaveData();
                 inventoryData.unlockedSlots = 30;
                 inventoryData.items = new List<InventoryItemData>();
@@ -191,6 +216,7 @@
             // Kiểm tra ô đầy nếu trước đó không có ô nào đủ chỗ
             if (!hasExisting && inventoryData.items.Count >= inventoryData.unlockedSlots)
             {
+                LogMineRejected(slotIndex, $"hành trang đầy ({inventoryData.items.Count}/{inventoryData.unlockedSlots} ô), không nhận được {itemAwarded.itemName}");
                 stats.TargetNotifyClient(conn, "Hành trang của bạn đã đầy! Hãy dọn chỗ trống trước khi đào.");
                 return;
             }
@@ -238,7 +264,11 @@
             // 6. Báo cho owner để hiện hiệu ứng đào mỏ
             TargetOnMineSuccess(conn, slotIndex, itemAwarded.itemName);
 
-            Debug.Log($"[Mining Server] Người chơi '{stats.playerName.Value}' đã đào mỏ {slotIndex} thành công. Nhận: {itemAwarded.itemName}");
+            Debug.Log($"[Mining Server] Người chơi '{stats.playerName.Value}' đã đào mỏ {slotIndex} thành công. Nhận: {itemAwarded.itemName} (đã đào {minedSlots.Count}/{unlockedSlots} ô)");
+        }
+        else
+        {
+            LogMineRejected(slotIndex, $"Loot Table có {dropTable.Count} dòng nhưng không dòng nào gán vật phẩm", true);
         }
     }
 
@@ -246,13 +276,55 @@
     // Reset trên server, lưu DB và xóa thời điểm reset.
     public void ServerResetMining()
     {
+        // Giữ lại số liệu trước khi xóa để ghi log
+        int clearedCount = minedSlots.Count;
+        double dueTime = nextGlobalResetTime.Value;
+
         minedSlots.Clear();
         nextGlobalResetTime.Value = 0.0;
         if (stats != null)
         {
             stats.SaveToDatabase();
         }
-        UnityEngine.Debug.Log("[Mining Server] Lượt đào mỏ reset bởi Buff Trưởng Nông Trại.");
+        LogMiningReset("Lượt đào mỏ reset bởi Buff Trưởng Nông Trại.", clearedCount, dueTime);
+    }
+
+    // --- SERVER: GHI LOG CHẨN ĐOÁN ---
+    // Tên dùng trong log; nói rõ nếu object thiếu PlayerStats.
+    private string GetLogName()
+    {
+        if (stats == null) return $"'{gameObject.name}' (thiếu PlayerStats)";
+        return $"'{stats.playerName.Value}'";
+    }
+
+    // Ghi lý do từ chối đào mỏ kèm trạng thái hiện tại.
+    // isFault = true khi nguyên nhân là lỗi cấu hình, không phải do người chơi.
+    private void LogMineRejected(int slotIndex, string reason, bool isFault = false)
+    {
+        string state = $"đã mở khóa {GetUnlockedSlotCount()}, đã đào {minedSlots.Count}, " +
+                       $"mốc reset {nextGlobalResetTime.Value:F4}, thời gian game {GetAbsoluteGameDays():F4}";
+        string message = $"[Mining Server] Từ chối đào mỏ {slotIndex} của {GetLogName()}: {reason} ({state}).";
+
+        if (isFault)
+        {
+            Debug.LogError(message);
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    // Ghi log reset; số ô và mốc reset phải được lấy trước khi xóa dữ liệu.
+    private void LogMiningReset(string reason, int clearedCount, double dueTime)
+    {
+        Debug.Log($"[Mining Server] {reason} Người chơi: {GetLogName()}, số ô đã xóa: {clearedCount}, " +
+                  $"mốc reset cũ: {dueTime:F4}, thời gian game: {GetAbsoluteGameDays():F4}.");
+
+        if (stats == null)
+        {
+            Debug.LogWarning($"[Mining Server] Reset mỏ của {GetLogName()} chỉ có trong bộ nhớ, chưa lưu vào database.");
+        }
     }
 
     // --- TARGET RPC: THÔNG BÁO ĐÀO MỎ ---
@@ -264,16 +336,23 @@
 
         // Tìm vị trí ô mỏ trong Scene để trình diễn hiệu ứng (Client-side VFX)
         Vector3 targetPos = transform.position; // Mặc định là vị trí người chơi
+        bool foundNode = false;
         MiningNode[] nodes = UnityEngine.Object.FindObjectsByType<MiningNode>(FindObjectsSortMode.None);
         foreach (MiningNode node in nodes)
         {
             if (node.slotIndex == slotIndex)
             {
                 targetPos = node.transform.position;
+                foundNode = true;
                 break;
             }
         }
 
+        if (!foundNode)
+        {
+            Debug.LogWarning($"[Mining Client] Không có MiningNode nào mang slotIndex {slotIndex} (đã tìm {nodes.Length} node), dùng vị trí người chơi cho hiệu ứng.");
+        }
+
         if (MiningEffectManager.Instance != null)
         {
             MiningEffectManager.Instance.PlayMiningEffect(targetPos, itemName);
